Sending a payload larger than 2048 bytes over an open link fails today. The whole length is announced in a single AT+CIPSEND, and the module accepts at most 2048 bytes per send. Callers should be able to pass a payload of any size and have all of it go out in order, with one callback for the whole. Success means every byte was confirmed, and a failure partway is one failure. Reported progress should climb steadily and reach 100 only at the end. When a large send ends unfinished, the console output should say how many bytes were confirmed. Payloads within the limit must behave exactly as now.

The command is built around one exchange. Run writes AT+CIPSEND with the connection id and count, waits for the prompt, writes the bytes from offset, and then waits for SEND OK. The constructor limits count only by the bytes that follow offset in the array. Nothing limits it by what the module takes, so the announced number can be as large as the caller's buffer.

That is the weakness. The AT command set documents 2048 bytes as the most a single AT+CIPSEND accepts. With 5000 bytes on link 0, the present code writes AT+CIPSEND=0,5000. The module most likely answers with an error, the prompt never comes, and not one byte leaves. The size of the caller's array decides whether the send can work at all, and nothing in this class warns about it.

I could leave the splitting to callers, but the device class builds this command straight from the connection id, data, offset and count it holds, so every user of that path would need to know the limit. They would also get one callback per part and have to join the results themselves. The limit belongs to the AT command this class writes, so this class is the right place to respect it. A TCP link carries a byte stream, so the peer receives the same sequence of bytes either way.

Another choice is for the device to queue several of these commands for one payload. That gives several callbacks, and it leaves open what should happen to the later ones when an early one fails. Another send might also slip in between two parts of the same payload. Repeating the exchange inside one command avoids all of that, because the command stays active until the last part is confirmed.

So I cut the payload into pieces of at most MAX_PIECE_LENGTH bytes and keep two numbers, pieceCount and pieceIndex. The start and length of the current piece follow from the index, so there is no separate running offset that could drift. The constructor computes the count as (count - 1) / 2048 + 1, which gives 1 for 2048 bytes and 2 for 2049. Taking one away first, rather than adding 2047, also keeps the sum from overflowing on a huge array.

An empty payload needs care. Today a count of 0 is announced as AT+CIPSEND=0,0, and I keep that. The integer division of -1 by 2048 is 0, so the count of pieces is 1 and the piece length is 0. An offset beyond the end of the array makes the clipped count negative, and the present code announces that negative number. The lower bound of one piece keeps that odd case as it is too, since the piece length is then the same negative value. Refusing it would be a different change.

The step from one piece to the next crosses two threads. The header says DataReceived runs on the serial reader thread, while Run writes the commands. I don't want the reader thread to move pieceIndex while Run may be working out an offset or a progress value from it. So when a SEND OK arrives and pieces remain, the reader only sets a new state, STATE_PIECE_SENT. The next call to Run advances the index and continues with the same code that starts the first piece. Only Run ever changes the index, and the hand-over goes through state, as it does now.

Within Run, the announcement uses the piece length in place of count, and the data write uses offset plus the piece start. State is still set before each write, so an answer that comes back quickly finds the command already waiting for it. Array offsets that the caller passes keep working: with offset 10 and 5000 bytes after it, the second piece is read from index 2058.

The number Run returns looks like a percentage: 20, 40, 60 and 80 on the way and 100 when finished. Returning those raw values for every piece would make the progress fall back to 20 several times. I spread the step over all pieces as (pieceIndex * 100 + step) / pieceCount. For one piece this returns the step itself, and tests already expect 20, 40, 60 and 100 for a three-byte send. In an unfinished piece the value always stays under 100, so 100 still means done. With more than twenty pieces the first step would round down to 0, which a caller might read specially, so I hold it at 1 or more.

For the 5000-byte example the new lines give three pieces of 2048, 2048 and 904 bytes. The writes are AT+CIPSEND=0,2048 twice and then AT+CIPSEND=0,904, each followed by its own bytes. Run returns 6, 13, 20 and 26 for the steps of the first piece, starts the second at 40, starts the third at 73 and ends at 100. A 6-byte payload still writes AT+CIPSEND=0,6 and goes through 20, 40, 60 and 80.

The SEND OK branch currently finishes the command whatever state it is in. With several pieces, that looseness becomes harmful: a stray or repeated SEND OK would count as confirmation of a piece whose bytes have not been written. For a payload of more than one piece I accept it only in STATE_SEND_DATA and print a line otherwise. For a single piece I keep the present looseness, because nobody is asking for that to change and something may depend on it.

A failure on any piece ends the whole command, and the later pieces are not attempted. The peer may already have the earlier pieces by then, so a caller that simply resends the whole payload would repeat them. The Length in the callback arguments is still set from the whole count, so it doesn't tell how far the send got. Reporting that to the caller would need a new member on the arguments class, which I leave alone. What I can do here is the console output in OnDestroy, which already prints state and timings for an unfinished command. For a split payload I add the confirmed bytes out of the total, counting a piece that was confirmed just before Run could move on.

There is one consequence outside this class to check. A large payload now takes several round trips, so if the device gives each command a fixed time limit, it may be too short for a very big buffer on a slow serial line. The same goes for how it treats the value from Run: it probably only reacts to the end values, but that should be confirmed.

Tests should pin down the boundary first: 2048 bytes give one announcement, and 2049 give two, of 2048 and 1. A 5000-byte case should check that the written pieces join back into the input, that the callback fires only after the third SEND OK, and that progress never drops. A nonzero offset, a failure on the second piece with no third announcement after it, and a SEND OK arriving before the bytes are written are also worth covering. The existing three-byte sequence should pass untouched.

@@ -1,9 +1,11 @@
 /*
- * Sends bytes over an open link. It writes AT+CIPSEND with the id and length, writes the bytes
- * once the ">" prompt arrives, then waits for SEND OK or SEND FAIL. DataReceived, on the serial
- * reader thread, moves the state forward and records every line. If OnDestroy finds the command
- * unfinished, it prints the state, the timings and those lines. Run invokes the callback on every
- * call made in an end state.
+ * Sends bytes over an open link. The payload is cut into pieces that one AT+CIPSEND can take. For
+ * each piece it writes AT+CIPSEND with the id and length, writes the bytes once the ">" prompt
+ * arrives, then waits for SEND OK or SEND FAIL. The command finishes when the last piece is
+ * confirmed; a failed piece ends the whole command. DataReceived, on the serial reader thread,
+ * moves the state forward and records every line; only Run moves on to the next piece. If
+ * OnDestroy finds the command unfinished, it prints the state, the timings and those lines. Run
+ * invokes the callback on every call made in an end state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         const int STATE_SET_PARAMS_FINISHED = 2;
         const int STATE_SEND_DATA = 3;
         const int STATE_FINISHED = 4;
+        /// <summary>
+        /// The current piece is confirmed and at least one more has to follow.
+        /// </summary>
+        const int STATE_PIECE_SENT = 5;
         const int STATE_ERROR = -1;
         const string OK = "OK";
         const string SEND_OK = "SEND OK";
@@ -28,12 +34,25 @@
         /// would any other line beginning with '&gt;'.
         /// </summary>
         const string READY_TO_SEND = ">";
+        /// <summary>
+        /// The largest length, in bytes, that a single AT+CIPSEND accepts.
+        /// </summary>
+        const int MAX_PIECE_LENGTH = 2048;
         int state;
         EspSendTcpDataArgs args;
         int connectionId;
         byte[] data;
         int offset;
         int count;
+        /// <summary>
+        /// Number of AT+CIPSEND rounds the payload needs, at least one.
+        /// </summary>
+        int pieceCount;
+        /// <summary>
+        /// Zero-based index of the piece being sent. Only Run changes it, so the reader thread
+        /// never moves it while an offset is being worked out.
+        /// </summary>
+        int pieceIndex;
 
         List<string> receivedLines = new List<string>();
         /// <summary>
@@ -46,9 +65,11 @@
             this.connectionId = connectionId;
             this.data = data;
             this.offset = offset;
-            // Clips count to the bytes after offset, so the announced length matches what is
+            // Clips count to the bytes after offset, so the announced lengths add up to what is
             // written.
             this.count = Math.Min(count, data.Length - offset);
+            // An empty payload still takes one piece, so there is always a length to announce.
+            this.pieceCount = Math.Max(1, (this.count - 1) / MAX_PIECE_LENGTH + 1);
             this.args = new EspSendTcpDataArgs();
             this.args.ConnectionId = this.connectionId;
             this.args.Length = this.count;
@@ -69,6 +90,13 @@
             if (state != STATE_FINISHED)
             {
                 Console.WriteLine("FINALY STATE: " + state);
+                if (pieceCount > 1)
+                {
+                    // In STATE_PIECE_SENT the current piece is confirmed too, though Run has not
+                    // moved past it yet.
+                    int confirmed = PieceStart() + (state == STATE_PIECE_SENT ? PieceLength() : 0);
+                    Console.WriteLine("confirmed: " + confirmed + " of " + count + " bytes");
+                }
                 Console.WriteLine("create-time: " + createTime + ", start-time: " + startTime);
                 Console.WriteLine("finish-time: " + DateTime.Now);
                 for (int i = 0; i < receivedLines.Count(); i++)
@@ -82,19 +110,22 @@
         {
             switch (state)
             {
+                case STATE_PIECE_SENT:
+                    pieceIndex++;
+                    goto case STATE_START;
                 case STATE_START:
                     state = STATE_SET_PARAMS;
                     // For id 0 and 6 bytes this writes AT+CIPSEND=0,6 followed by \r\n.
-                    Device.comController.Write("AT+CIPSEND=" + connectionId + "," + count + "\r\n");
-                    return 20;
+                    Device.comController.Write("AT+CIPSEND=" + connectionId + "," + PieceLength() + "\r\n");
+                    return Progress(20);
                 case STATE_SET_PARAMS:
-                    return 40;
+                    return Progress(40);
                 case STATE_SET_PARAMS_FINISHED:
                     state = STATE_SEND_DATA;
-                    this.Device.comController.Write(this.data, this.offset, this.count);
-                    return 60;
+                    this.Device.comController.Write(this.data, this.offset + PieceStart(), PieceLength());
+                    return Progress(60);
                 case STATE_SEND_DATA:
-                    return 80;
+                    return Progress(80);
                 case STATE_FINISHED:
                     InvokeCallback();
                     return 100;
@@ -129,8 +160,20 @@
             {
                 // Success is decided only by SEND OK; the OK that answers CIPSEND is passed over
                 // above.
-                this.args.IsOk = true;
-                this.state = STATE_FINISHED;
+                if (pieceCount > 1 && this.state != STATE_SEND_DATA)
+                {
+                    // Taking it would confirm a piece whose bytes are not written yet.
+                    Console.WriteLine("RECEIVED SEND OK IN ERROR STATE: " + this.state);
+                }
+                else if (pieceIndex < pieceCount - 1)
+                {
+                    this.state = STATE_PIECE_SENT;
+                }
+                else
+                {
+                    this.args.IsOk = true;
+                    this.state = STATE_FINISHED;
+                }
             }
             else if (line.StartsWith(SEND_FAIL))
             {
@@ -142,6 +185,28 @@
                 this.args.IsOk = false;
                 this.state = STATE_ERROR;
             }
+        }
+
+        /// <summary>
+        /// Start of the current piece, counted from offset.
+        /// </summary>
+        int PieceStart()
+        {
+            return pieceIndex * MAX_PIECE_LENGTH;
+        }
+
+        int PieceLength()
+        {
+            return Math.Min(MAX_PIECE_LENGTH, count - PieceStart());
+        }
+
+        /// <summary>
+        /// Spreads the step of the current piece over all pieces. With a single piece the step comes
+        /// back unchanged. The result is never 0, however many pieces there are.
+        /// </summary>
+        int Progress(int step)
+        {
+            return Math.Max(1, (pieceIndex * 100 + step) / pieceCount);
         }
 
         void InvokeCallback()
